AcsLocations only half copes with blank input. An empty or white-space data folder override yields paths relative to the working directory, and a blank component folder override is returned as the component path. A white-space custom version, or a blank product version on the installation side, gives folder names ending in stray spaces, and a null product version makes the per-user versioned settings path throw. Blank values should count as not supplied: default roots for the overrides, the normal version rule for a custom version, unversioned folders for the product version. Values with content must give the same paths as today.

The class takes two optional folder overrides and builds folder names from a version that comes either from the caller or from ProductInformation. In every one of these places "nothing was given" is a legitimate state, but the code recognises it differently each time. The overrides are tested for null only, the data folder name is tested with IsNullOrEmpty, and the installation folder name and the per-user settings folder are not tested at all. A value that is present but blank therefore slips through somewhere different on each route.

The data folder override is the one with the widest effect. CompanyDataPath combines dataFolderOverride ?? dynamicPaths.ApplicationDataPath with the company name, and the constructor stores the argument exactly as it arrives. With an empty string the null-coalescing operator keeps the empty string, and Path.Combine("", C) is just C for a company name C. That is a relative path, so where the data ends up depends on the working directory of the process. Nothing fails at that point; the files simply go to the wrong place.

The component override has the same cause and a plainer symptom. When it is non-null, ComponentInstallationPath returns it unchanged, so an empty string means the component installation path is itself empty. Anything that combines further segments with it also ends up relative. The overrides probably originate in some configured setting, where an entry left empty naturally arrives as an empty string and not as null, so I consider this a realistic input.

The version has a subtler problem. The data path already treats an empty version as no version and uses the product name alone, but white space passes that test. A custom version of one space, for a product named N, currently gives N followed by two spaces. It also suppresses the fallback to ProductVersion for the versioned types. The installation path has no such test: it always appends a space and ProductVersion for Server and Client, so an empty or null version gives N with a trailing space. With further segments below it, that is a different folder name from N.

The per-user settings folder is inconsistent even between null and empty. Path.Combine returns the first part unchanged when the second is empty, so an empty ProductVersion already yields the unversioned per-user folder. A null one makes Path.Combine throw ArgumentNullException, and a single space asks for a subfolder named with a space. Since the empty case already gives a sensible answer, I let the other two give the same one.

For the overrides I normalise once, in the constructor, through a small NullIfBlank helper. The alternative is to replace the null-coalescing operator with a white-space test wherever an override is read, but then each reader has to remember the rule, and the null convention the fields already follow stops being true. With blank turned into null on the way in, the existing reads are right as they stand. CompanyDataPath needs only its comment extended to say where the blank case has gone.

For the folder names I want one method that joins name and version, GetProductFolderName, used by both the data and the installation side. The two sides keep their own decision on whether a version applies, because those rules really differ, but what a blank version looks like in a folder name should not. The data side also needs its fallback condition widened to white space. Otherwise a custom version of one space would give a versioned product the bare name instead of its ProductVersion.

Some values make this concrete. Take ProductVersion "5.1", a versioned data product N and a custom version " ". Today the condition sees a non-empty string, ProductVersion is ignored and the folder is N plus two spaces; afterwards the fallback applies and the folder is "N 5.1". For an override of "" with default root D and company C, CompanyDataPath gives "C" today and D\C afterwards. An override of "E:\Data" gives E:\Data\C both before and after, and a custom version of "4.0" still gives "N 4.0".

I considered trimming padded values as well, so that "5.1 " would become "5.1". I leave that out. Such a value names a folder that may already exist on somebody's disk, and quietly looking elsewhere would lose sight of that data. Likewise I do not reject or resolve a relative override such as "data". It may be deliberate in a development setup, and refusing it would be a new restriction. Only values with no content at all change meaning, and for those I see no sensible reading other than "not supplied".

Throwing an ArgumentException for a blank override is another option, but the parameters are optional and their absence already has a defined meaning. Failing during construction would stop the application over an empty setting. The setup programs construct this class without any overrides, so they pass null and keep their default roots. AcsLocationsSelector forwards a custom data path and a custom component path, and that is the route on which a blank could reach the constructor. Whether it filters blanks itself still has to be checked, but the class should hold up either way.

The exceptions for unlisted product types should stay as they are. Both path builders evaluate IsCore before they look at any version, so an unsupported type still fails there first, and the installation side still consults IsInstallationPathVersioned afterwards. The per-user path keeps creating the versioned folder when there is a version. When there is none it returns the folder from CurrentWinUserLocalSettingsFolderPath, which that getter creates itself, so nothing needs creating a second time.

Tests should cover null, "" and " " for each override and compare the resulting paths with those of an instance built without overrides. They should do the same for the custom version with one versioned and one unversioned product type, expecting the normal rule in both cases. A blank ProductVersion should give a server installation folder without a trailing space and a per-user path equal to the unversioned one, with null no longer throwing. Finally, one case per route with a real override or version should pin down that ordinary values still produce the same strings.

@@ -69,19 +69,22 @@
         private readonly string dataFolderOverride;
 
         /// <summary>
-        /// When non-null, ComponentInstallationPath returns it unchanged instead of
+        /// Null when no override was given or the given one was blank. When non-null,
+        /// ComponentInstallationPath returns it unchanged instead of
         /// AcsInstallationPath\Components.
         /// </summary>
         private readonly string componentInstallationFolderOverride;
 
         /// <summary>
-        /// Only productInformation is checked here; null overrides mean the default roots are used.
+        /// Only productInformation is required to be non-null here. Overrides that are null, empty
+        /// or white space mean the default roots are used; a blank one kept as it is would give
+        /// paths relative to the working directory.
         /// </summary>
         public AcsLocations(IProductInformation productInformation, IDynamicPaths dynamicPaths, string dataFolderOverride = null, string componentInstallationFolderOverride = null)
         {
             this.dynamicPaths = dynamicPaths;
-            this.dataFolderOverride = dataFolderOverride;
-            this.componentInstallationFolderOverride = componentInstallationFolderOverride;
+            this.dataFolderOverride = NullIfBlank(dataFolderOverride);
+            this.componentInstallationFolderOverride = NullIfBlank(componentInstallationFolderOverride);
             this.ProductInformation = productInformation ?? throw new ArgumentNullException(nameof(productInformation));
         }
 
@@ -303,8 +306,16 @@
             get
             {
                 // Appends ProductVersion to the per-user folder and creates it, so each version
-                // has its own local settings.
-                var versionPath = Path.Combine(this.CurrentWinUserLocalSettingsFolderPath, this.ProductInformation.ProductVersion);
+                // has its own local settings. When ProductVersion is blank the per-user folder
+                // itself is returned; its getter has already created it.
+                var userPath = this.CurrentWinUserLocalSettingsFolderPath;
+                var version = this.ProductInformation.ProductVersion;
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    return userPath;
+                }
+
+                var versionPath = Path.Combine(userPath, version);
                 PathUtilities.CreateDirectoryIfMissing(new DirectoryInfo(versionPath));
                 return versionPath;
             }
@@ -359,7 +370,8 @@
 
         private string CompanyDataPath
         {
-            // Root of most data paths; the override is used whenever it is non-null.
+            // Root of most data paths; the override is used whenever it is non-null. The
+            // constructor has already turned a blank override into null.
             get { return Path.Combine(dataFolderOverride ?? dynamicPaths.ApplicationDataPath, ProductInformation.CompanyName); }
         }
 
@@ -391,8 +403,8 @@
 
         public string CustomVersionedProductDataPath(string versionString)
         {
-            // A non-empty versionString replaces ProductVersion for every product type, even
-            // unversioned ones; null or empty falls back to the normal rule in
+            // A versionString with content replaces ProductVersion for every product type, even
+            // unversioned ones; null, empty or white space falls back to the normal rule in
             // GetDataPathForProduct.
             return GetDataPathForProduct(this.ProductInformation.TelvonexProductType, versionString);
         }
@@ -404,6 +416,26 @@
             return string.IsNullOrEmpty(description) ? productType.ToString() : description;
         }
 
+        /// <summary>
+        /// Builds the folder name of a product for data and installation paths alike: the product
+        /// name, a space and the version. A blank version gives the product name alone, so the
+        /// folder name never ends in a stray space.
+        /// </summary>
+        private static string GetProductFolderName(TelvonexProductType productType, string version)
+        {
+            var productName = GetProductName(productType);
+            return string.IsNullOrWhiteSpace(version) ? productName : productName + " " + version;
+        }
+
+        /// <summary>
+        /// Maps empty and white-space values to null, so that a blank setting counts as not given.
+        /// Any other value is returned untouched, including surrounding spaces.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         private string GetDataPathForProduct(TelvonexProductType telvonexProductType, string fileVersion = null)
         {
             // Only Installer sits outside the Core folder. An TelvonexProductType value that none of
@@ -411,35 +443,29 @@
             var corePath = IsCore(telvonexProductType) ? this.CoreProductDataPath : this.ProductDataPath;
 
             // A version passed by the caller wins; otherwise only Client and Installer take
-            // ProductVersion.
-            if (string.IsNullOrEmpty(fileVersion) && IsDataPathVersioned(telvonexProductType))
+            // ProductVersion. A blank version counts as none passed.
+            if (string.IsNullOrWhiteSpace(fileVersion) && IsDataPathVersioned(telvonexProductType))
             {
                 fileVersion = this.ProductInformation.ProductVersion;
             }
             
             // For example, Client with ProductVersion V yields "<Client name> V" under Core, while
             // Server yields "<Server name>" alone.
-            var productName = string.IsNullOrEmpty(fileVersion) ? GetProductName(telvonexProductType) : GetProductName(telvonexProductType) + " " + fileVersion;
+            var productName = GetProductFolderName(telvonexProductType, fileVersion);
 
             return Path.Combine(corePath, productName);
         }
 
         private string GetInstallPathForProduct(TelvonexProductType telvonexProductType)
         {
-            string productName;
             // Same Core rule as for data paths, applied to AcsInstallationPath instead.
             var corePath = IsCore(telvonexProductType) ? this.AcsInstallationCorePath : this.AcsInstallationPath;
 
             // The version here follows IsInstallationPathVersioned and has no caller override:
-            // Server and Client get ProductVersion, the others do not.
-            if (IsInstallationPathVersioned(telvonexProductType))
-            {
-                productName = GetProductName(telvonexProductType) + " " + this.ProductInformation.ProductVersion;
-            }
-            else
-            {
-                productName = GetProductName(telvonexProductType);
-            }
+            // Server and Client get ProductVersion, the others do not. A blank ProductVersion
+            // leaves the product name alone, as it does for data paths.
+            var version = IsInstallationPathVersioned(telvonexProductType) ? this.ProductInformation.ProductVersion : null;
+            var productName = GetProductFolderName(telvonexProductType, version);
 
             return Path.Combine(corePath, productName);
         }
